The stand-in server used by the duplex tests is always started with a client validation timeout of one second, and the subscribe helper insists the result reports exactly that. No test can run against a server configured with any other value, so nothing checks that a subscribe result really carries the server's setting rather than a fixed 1. Tests should be able to choose the server's client validation timeout. There should also be a case showing that a non-default value comes back in the subscribe result. Existing tests and callers must keep working unchanged.

StartServer builds a StandInServer with the address the caller gives, a heartbeat interval that defaults to one second, and ClientValidationTimeoutSecs hard-coded to 1. ConnectAndSubscribe then creates a DuplexConnection from a configuration key, connects, subscribes to "tests", and asserts three things about the result. The call status is OK, ClientValidationTimeoutSecs equals 1, and Subscription parses as a Guid. The comment there says the result echoes the server's value, "which StartServer sets to 1".

Because both ends are pinned to the same literal, the echo claim is never actually exercised. If the client library or the stand-in server reported a constant 1 no matter how the server was configured, every test here would still pass. The only value that ever travels is the one that happens to be the default. That is the gap: the tests cannot choose a server setting, and so they cannot show the setting is passed through.

I want StartServer to take the client validation timeout as a third optional parameter, defaulting to 1. Placing it after heartbeatIntervalSecs matters. The missed-heartbeat test calls StartServer(address, 20) positionally, so the new parameter cannot come before the heartbeat interval. With a default of 1, a call with only the address, or with the address and a heartbeat interval, builds exactly the server it builds today. Callers elsewhere in the test project, such as the background tests, which reuse WaitFor and very probably StartServer and ConnectAndSubscribe, see no difference.

The subscribe check has the same problem on the other side. ConnectAndSubscribe only works with a key, and a key resolves to an address through the client configuration. A new test on a new port would need a new configuration entry, and I will not invent one. The AsyncCallForDuplex test already shows the other route: new DuplexConnection(), then Connect(address). So I split the subscribe-and-assert part out of ConnectAndSubscribe into its own helper, AssertSubscribed, which takes an already connected DuplexConnection and the expected timeout. ConnectAndSubscribe keeps its key parameter first, gains an optional expected value defaulting to 1, and delegates to the helper. A test that connects by address can then use the same three assertions without copying them.

I considered a second ConnectAndSubscribe overload that takes an address instead of a key. Both parameters would be strings, though, so an overload could not tell a key from an address by type. The split is clearer and costs one extra call in the existing helper. I also considered simply changing the hard-coded 1 to another number. That would break every existing caller's expectation and would still test only a single value, so it does nothing for the actual goal.

AssertSubscribed keeps the same assertions in the same order: status OK first, then the echoed timeout, then the Guid. Only the expected timeout is now a parameter. The literal 1 was compared with Assert.Equal and an int literal, so comparing an int parameter with the same property compiles the same way. The comment that claimed StartServer sets the value to 1 becomes false in general. I move it onto the helper and reword it to say the caller passes whatever it gave StartServer, 1 unless it chose another.

The new case lives in its own test class, ClientValidationTimeoutTests, following the existing pattern. MissedHeartbeatTests and AsyncCallForDuplexTests are already separate classes. That is probably so xUnit can run their long Mono teardowns in parallel with the others, and a new class fits that. It starts a server on net.tcp://127.0.0.1:9204/Test/Duplex with clientValidationTimeoutSecs: 5, leaving heartbeats at the default one second. Port 9204 follows the 9201, 9202 and 9203 used here, so it does not collide with them. The test connects by address and calls AssertSubscribed(connection, 5).

It then waits up to five seconds for the first IsAlive callback and checks IsReady. That confirms the connection subscribed against a non-default server behaves like the others, not just that one field came back. Like the other tests it disposes the server through using and runs Disconnect in the background, because Mono's channel close would otherwise hold the test for its full close timeout.

Take two inputs. StartServer(address) today and afterwards both produce a server with ClientValidationTimeoutSecs = 1 and HeartbeatIntervalSecs = 1. ConnectAndSubscribe("DuplexTestAddr") then asserts the result's timeout equals 1 in both cases. With StartServer(address, clientValidationTimeoutSecs: 5), the present code cannot express the call at all. Afterwards the server is built with 5, and AssertSubscribed(connection, 5) fails unless the subscribe result reports 5. A result that always said 1 would now be caught.

There are edge cases to keep in mind. A five-second validation timeout is longer than the one-second heartbeat, so the wait for the first IsAlive callback cannot be confused by the server dropping the client for failing validation. I keep the wait at five seconds so it stays inside that window. The named argument clientValidationTimeoutSecs: 5 leaves the heartbeat interval at its default without having to spell out 1. The existing tests' behaviour, their thresholds and their waits are untouched. The heartbeat test still expects a threshold of 2.5 and two AfterConnect calls, and the missed-heartbeat test still expects one watchdog expiry.

The file header lists the helpers the other test classes use and summarises what is tested, so it needs both facts. I add AssertSubscribed to the list of helpers and add a sentence saying a test checks that a subscribe result echoes a non-default ClientValidationTimeoutSecs. Nothing outside this file needs to change. BackgroundTests keeps calling WaitFor with two arguments, and any call it makes to StartServer or ConnectAndSubscribe resolves to the same defaults as before.

@@ -1,10 +1,12 @@
 /*
  * Duplex subscription tests against a server that sends heartbeats. The class also provides the
- * StartServer, WaitFor and ConnectAndSubscribe helpers that the other test classes use. The tests
+ * StartServer, WaitFor, ConnectAndSubscribe and AssertSubscribed helpers that the other test
+ * classes use. The tests
  * check that regular heartbeats keep a subscription ready, and that stopping the server raises
  * ConnectionError until a new server comes up on the same address and the connection reconnects.
  * They also check that a missed heartbeat fires the watchdog once, and that AsyncCallForDuplex
- * asks for its retry message only when the call fails.
+ * asks for its retry message only when the call fails. A further test checks that a subscribe
+ * result echoes a non-default ClientValidationTimeoutSecs set on the server.
  */
 using System;
 using System.ServiceModel;
@@ -22,9 +24,9 @@
   /// </summary>
   public class DuplexTests
   {
-    public static StandInServer.StandInServer StartServer(string address, int heartbeatIntervalSecs = 1)
+    public static StandInServer.StandInServer StartServer(string address, int heartbeatIntervalSecs = 1, int clientValidationTimeoutSecs = 1)
     {
-      var server = new StandInServer.StandInServer { DuplexAddress = address, ClientValidationTimeoutSecs = 1, HeartbeatIntervalSecs = heartbeatIntervalSecs };
+      var server = new StandInServer.StandInServer { DuplexAddress = address, ClientValidationTimeoutSecs = clientValidationTimeoutSecs, HeartbeatIntervalSecs = heartbeatIntervalSecs };
       server.Start();
       return server;
     }
@@ -41,17 +43,25 @@
       Assert.True(condition());
     }
 
-    public static DuplexConnection ConnectAndSubscribe(string key)
+    public static DuplexConnection ConnectAndSubscribe(string key, int expectedClientValidationTimeoutSecs = 1)
     {
       var connection = new DuplexConnection { Key = key };
       connection.Connect();
+      AssertSubscribed(connection, expectedClientValidationTimeoutSecs);
+      return connection;
+    }
+
+    /// <summary>
+    /// Subscribes an already connected connection to "tests" and checks the result.
+    /// </summary>
+    internal static void AssertSubscribed(DuplexConnection connection, int expectedClientValidationTimeoutSecs)
+    {
       var result = connection.Subscribe("tests");
       Assert.Equal(NServiceCallStatus.OK, result.CallStatus);
-      // The subscribe result echoes the server's ClientValidationTimeoutSecs, which StartServer
-      // sets to 1.
-      Assert.Equal(1, result.ClientValidationTimeoutSecs);
+      // The subscribe result echoes the server's ClientValidationTimeoutSecs, so the caller passes
+      // the value it gave StartServer (1 unless it chose another).
+      Assert.Equal(expectedClientValidationTimeoutSecs, result.ClientValidationTimeoutSecs);
       Assert.True(Guid.TryParse(result.Subscription, out _));
-      return connection;
     }
 
     [Fact]
@@ -145,4 +155,27 @@
       }
     }
   }
+
+  /// <summary>
+  /// A server with a non-default ClientValidationTimeoutSecs, reached by address rather than by key.
+  /// </summary>
+  public class ClientValidationTimeoutTests
+  {
+    [Fact]
+    public void SubscribeEchoesTheServersClientValidationTimeout()
+    {
+      const string address = "net.tcp://127.0.0.1:9204/Test/Duplex";
+      using (DuplexTests.StartServer(address, clientValidationTimeoutSecs: 5))
+      {
+        var connection = new DuplexConnection();
+        connection.Connect(address);
+        DuplexTests.AssertSubscribed(connection, 5);
+        // Heartbeats still come at the default one per second, so the first IsAlive callback
+        // arrives well within the 5-second validation timeout and the connection is ready.
+        DuplexTests.WaitFor(() => connection.Callback.IsAliveCount >= 1, 5);
+        Assert.True(connection.IsReady());
+        Task.Run(() => connection.Disconnect());
+      }
+    }
+  }
 }
